One bad skill record currently costs every class its skill captions: a repeated id, or a missing or wrongly typed field, spoils the whole load. Damage should stay with the skill or starting-skill reference concerned. The last entry for a repeated id should win, unusable entries and references should be skipped, and an unusable name or description should get its usual fallback. Slot numbers must not shift.

The load indexes skills with ToDictionary on a required integer id, so two entries sharing an id throw ArgumentException, and the comment there admits that this empties the whole catalog. The same fragility sits in the caption step. GetInt32 on a reference, GetProperty for kind and name, and GetString on each text all throw when a field is absent or has the wrong JSON type. One careless skill record therefore decides the outcome for classes that never mention it. Callers load the catalog once from the game data root and then ask ForClass for a class id, so they would just see an empty list with no hint of why.

Catching more or catching closer is the obvious alternative, but a try around each class would still drop all of that class's captions for one bad reference, and it would do nothing for the index, which is built before any class is read. I prefer to make the reads themselves tolerant. The index becomes a plain loop that assigns by id, so a later skill replaces an earlier one, and entries that are not objects or have no usable integer id are left out. Two small helpers cover the rest: one reads an integer without throwing, the other reads a text property or returns a fallback.

Take skills with ids 5, 9, 9 and 12, all Active, and starters [5, 9, 12]. Today the second 9 throws and no class keeps a caption. With the new lines the class gets slots 0, 1 and 2, with slot 1 described by the second 9. Now take unique ids but starters [5, "9", 12]. Today GetInt32 throws on the string; with the new lines that reference is skipped and the captions have slots 0 and 2, because slot++ still runs for every listed element.

The fallbacks need care. A null name already becomes "Skill" and an absent or null description already becomes an empty string, so a missing or non-text value gets the same treatment. A missing or non-text kind must not count as Active, so its fallback is an empty string, which fails the comparison. A fractional number such as 1.5 is a separate case: GetInt32 raises FormatException for it, which probably escapes the load altogether, whereas TryGetInt32 simply returns false. I check ValueKind first, since TryGetInt32 itself throws on anything that is not a number.

This stays limited to skill entries and the references to them. A skills root that is not an array still throws, as does a startingSkills value that is not one, and I leave both alone because there the structure itself is wrong. Tests should pin the repeated id with the later name winning, a skill lacking kind or name beside healthy ones, a non-object skill entry, and text and fractional references with the following slot unchanged. A well-formed pair of files should give the same captions as before.

@@ -17,9 +17,15 @@
             var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
             using var skills = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "skills.json")), options);
             using var classes = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "classes.json")), options);
-            // A repeated skill id makes ToDictionary throw ArgumentException, which empties the
-            // whole catalog.
-            var skillById = skills.RootElement.EnumerateArray().ToDictionary(s => s.GetProperty("id").GetInt32());
+            // A later skill with the same id replaces the earlier one. Entries without a usable
+            // integer id cannot be referenced by a class and are left out.
+            var skillById = new Dictionary<int, JsonElement>();
+            foreach (var entry in skills.RootElement.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object
+                    && entry.TryGetProperty("id", out var key) && TryReadId(key, out int id))
+                    skillById[id] = entry;
+            }
             foreach (var definition in classes.RootElement.EnumerateArray())
             {
                 // Classes with no startingSkills get no entry, so ForClass returns an empty list
@@ -29,11 +35,11 @@
                 int slot = 0;
                 foreach (var wire in starters.EnumerateArray())
                 {
-                    if (skillById.TryGetValue(wire.GetInt32(), out JsonElement skill)
-                        && skill.GetProperty("kind").GetString() == "Active")
-                        captions.Add(new(slot, skill.GetProperty("name").GetString() ?? "Skill", skill.TryGetProperty("description", out var d) ? d.GetString() ?? "" : ""));
-                    // The slot advances for every listed skill, including ones skipped as missing
-                    // or not Active, so the slot keeps its position in the list. For starters [5,
+                    if (TryReadId(wire, out int id) && skillById.TryGetValue(id, out JsonElement skill)
+                        && ReadText(skill, "kind", "") == "Active")
+                        captions.Add(new(slot, ReadText(skill, "name", "Skill"), ReadText(skill, "description", "")));
+                    // The slot advances for every listed skill, including ones skipped as missing,
+                    // malformed or not Active, so it keeps its position in the list. For starters [5,
                     // 9, 12] where 9 is not Active, the captions get slots 0 and 2.
                     slot++;
                 }
@@ -49,5 +55,17 @@
         }
         return result;
     }
+    // False for anything but a number that fits an int; TryGetInt32 alone throws on other kinds.
+    static bool TryReadId(JsonElement value, out int id)
+    {
+        id = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out id);
+    }
+    // Gives the fallback when the property is absent, null or not a string.
+    static string ReadText(JsonElement owner, string property, string fallback)
+    {
+        if (!owner.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String) return fallback;
+        return value.GetString() ?? fallback;
+    }
 }
 public sealed record SkillCaption(int Slot, string Name, string Description);
